Collecting daily income on the world map loses requests. While one shop's request is still waiting for its answer, asking for another shop's income does nothing: nothing is sent, nothing is shown, and the caller's completion callback never runs. A player who goes quickly from shop to shop has to notice and repeat the ones that were ignored.

Every area asked for should be collected in turn, still with one request out at a time. Asking again for an area already under way must not request it twice, but that callback should run too. Areas still waiting when the map closes are dropped.

SendDailyInComePacket opens with a check of m_SendPacket and returns at once when it is true. The flag goes up just before the request is built and comes down as the first act of the answer handler. Anything that arrives between those two moments vanishes, including its onComplete. The comment above the method says so openly, so this is a known limit of the design and not a slip in the condition.

That limit is a poor fit for a map with many shops. Each area earns its own income, and the request carries one area_id, so a second area is different work and not a repeat of the first. I know that WorldFloor calls this method with a null callback, so it is not told through that callback when its request is ignored. The player probably sees only that no coins come out of the shop.

Take two calls, A_0003 and then A_0005 while the first is unanswered. Under the present lines the first sets m_IncomeArea to A_0003, raises the flag and sends. The second meets the raised flag and returns, so A_0005 is never requested and its callback never runs. What I want is that A_0005 is remembered, is sent once the answer for A_0003 has been handled, and then runs its own callback.

The simplest alternative is to drop the guard and let requests overlap. The handler finds its shop through the single field m_IncomeArea, so with two requests out the second would overwrite the first and both coin effects would land on A_0005. Capturing the area would cure that, but there would then be several income requests in flight, which the current code deliberately avoids. I do not know how the server side takes that, so I keep one at a time and change only what happens to the others.

So the areas go into a waiting list, and one private method, SendNextInCome, takes the oldest and sends it. The public method only records the area and then calls SendNextInCome, which returns if a request is out or nothing is waiting. On an idle map the area is recorded, taken straight back out and sent within the same call, so a lone request behaves as it does now. The payload keeps its three values and the same command.

Repeats need their own rule. If A_0003 is asked for twice while it is unanswered, the old guard swallows the second call, and that does at least prevent a double request. A plain queue would lose that protection and send A_0003 again right after it was collected, which the server would probably refuse with an error box. I therefore keep a dictionary from area to callback that covers both the waiting areas and the one in flight. A key that is present means no second entry, and the new callback is combined with the stored one.

With that rule, two calls for A_0003 with callbacks f and g produce one request, and its answer runs f and then g. Today only f would run. A null callback is harmless here, because combining a delegate with null leaves the other one as it was, and two nulls stay null. The existing null check before the callback therefore still does its job.

The answer handler has to release the area before it does anything else. If the key stayed until the end and something threw on the way, such as the shop lookup for an area that has no shop here, that area could never be asked for again. Today the flag is cleared first for a similar reason. I take the callback out of the dictionary right next to that line, so both kinds of bookkeeping are settled before the error check.

An exception in the handler would also skip the step that sends the next area. I accept that, because the public method always ends by calling SendNextInCome, even when the area is already known. Whatever is left waiting gets moving again on the next collection of any area. The queue can pause in that case, but it cannot lock up for good.

The callback runs before the next area is sent. A caller may use its callback to ask for more income, and at that moment the flag is already down. Because new areas always join the end of the list and SendNextInCome always takes the front, such a call starts the oldest waiting area and does not jump ahead of it. When the handler then reaches its own SendNextInCome, the raised flag makes it return. If answers come back synchronously the calls nest, but no deeper than the number of areas waiting.

Errors stay local to their area. The handler shows the same box with the same text, runs the callback and moves on. I considered discarding the rest of the list after a failure, since a lost connection would bring one box per waiting area. But the handler cannot tell that case from a refusal that concerns a single area, and throwing away valid collections is the very fault being removed here.

Leaving the map is the case a queue makes worse if I ignore it. The handler belongs to the request, so it can still run after the manager is destroyed, and it would then go on to request areas whose shops are gone. OnDestroy therefore empties the waiting list. The callbacks of those areas do not run, and as nothing was sent for them I expect their income to remain collectable. The request already out is handled as it is today.

m_IncomeArea no longer earns its place. The handler can capture the area it was created for, which stays correct even when the next request starts from inside a callback, so I remove the private field. m_SendPacket is public, so I leave its name and its meaning of one request being out. It now drops and rises again between two waiting areas, and any outside code that takes a single false as the end of all collecting should be checked.

A test should ask for A_0003 and A_0005 back to back and pin down that two requests go out, in that order, that the second leaves only after the first is answered, and that each callback runs once. Another should ask for A_0003 twice and expect one request and both callbacks. A third should let the first area fail and check that the second is still sent. The existing protocol test that waits for a callback on a single A_0003 request covers the idle path and should pass unchanged. Destroying the manager with one area waiting should send nothing further.

@@ -6,7 +6,8 @@
  * chosen guests into scene objects. Guests claim tiles through GetStartTile or GetMoveTile
  * followed by GetWorldPos, which keeps each tile's empty flag in step with who stands on it. Daily
  * income and quest triggers go out as Request packets whose callbacks update shops, money and
- * quest popups.
+ * quest popups. Income requests go out one at a time, and areas asked for in the meantime wait for
+ * their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,14 @@
 
 	/// <summary>
 	/// Clears the static reference so a later Instance call searches the scene again instead of
-	/// returning a destroyed object.
+	/// returning a destroyed object. Areas still waiting for their income request are dropped.
 	/// </summary>
 	void OnDestroy()
 	{
+		// The answer to a request already out can still arrive after this; with the list empty it
+		// does not go on to request income for shops that no longer exist.
+		m_IncomeWaitList.Clear();
+
 		_instance = null;
 	}
 
@@ -884,18 +889,52 @@
 	}
 
 	public bool m_SendPacket = false;
-	AreaItems m_IncomeArea;
-
-	/// <summary>
-	/// While a request is pending, further calls return at once and their onComplete is never
-	/// invoked. The area is kept in a field so the callback can find the shop that earned the
-	/// coins.
+
+	/// <summary>
+	/// Areas whose income still has to be requested, oldest first. The area whose request is out
+	/// is no longer in this list.
+	/// </summary>
+	List<AreaItems> m_IncomeWaitList = new List<AreaItems>();
+
+	/// <summary>
+	/// Callbacks of every area that is waiting or has its request out; the value is null when no
+	/// caller passed one. An area with a key in here must not be queued a second time.
+	/// </summary>
+	Dictionary<AreaItems, System.Action> m_IncomeCompleteDic = new Dictionary<AreaItems, System.Action>();
+
+	/// <summary>
+	/// Collects the income of an area, at once when no request is out, otherwise after the areas
+	/// asked for before it. Asking again for an area that is waiting or unanswered sends no second
+	/// request; its onComplete runs together with the earlier ones when the answer arrives.
 	/// </summary>
 	public void SendDailyInComePacket(AreaItems area, System.Action onComplete = null)
 	{
-		if(m_SendPacket) return;
-			
-		m_IncomeArea = area;
+		//이미 요청한 지역은 콜백만 추가
+		if(m_IncomeCompleteDic.ContainsKey(area))
+		{
+			m_IncomeCompleteDic[area] += onComplete;
+		}
+		else
+		{
+			m_IncomeCompleteDic.Add(area, onComplete);
+			m_IncomeWaitList.Add(area);
+		}
+
+		// Called for a known area as well, so a list left standing by an exception in an answer
+		// starts moving again with the next call.
+		SendNextInCome();
+	}
+
+	/// <summary>
+	/// Sends the request of the area that has waited longest. Does nothing while a request is out
+	/// or when no area is waiting.
+	/// </summary>
+	private void SendNextInCome()
+	{
+		if(m_SendPacket || m_IncomeWaitList.Count <= 0) return;
+
+		AreaItems area = m_IncomeWaitList[0];
+		m_IncomeWaitList.RemoveAt(0);
 		
 		m_SendPacket = true;
 		
@@ -905,9 +944,12 @@
 		req.JsonInsertString(InGameEvent.Instance.GetIDs(), "ingame_evt_code");
 		req.DoneFun = delegate(JSONNode response, Errors error)
 		{
-			// Cleared first so another income request can be sent whatever the outcome; onComplete
-			// runs on both error and success.
+			// Cleared first, together with the area's entry, so another income request can be sent
+			// and this area asked for again whatever the outcome; onComplete runs on both error and
+			// success.
 			m_SendPacket = false;
+			System.Action onComplete = m_IncomeCompleteDic[area];
+			m_IncomeCompleteDic.Remove(area);
 			
 			if(error != Errors.SUCCESS)
 			{
@@ -920,7 +962,7 @@
 				
 				// Shows the coin effect on the area's shop, then feeds the same amount into guest
 				// quest C_2002 as a trigger and sends any pending triggers.
-				m_WorldShopDic[m_IncomeArea].CreateInComeEffect(addCoin);
+				m_WorldShopDic[area].CreateInComeEffect(addCoin);
 				
 				//퀘스트 트리거 수집
 				ModelManager.Instance.GetGuestQuestManager().AddTrigger(GuestItems.C_2002, addCoin);
@@ -931,6 +973,9 @@
 			
 			if(onComplete != null)
 				onComplete();
+
+			// An error concerns this area only, so the waiting areas are requested either way.
+			SendNextInCome();
 		};
 		
 		req.m_nCmd = Cmds.DAILY_INCOME;
